Pushing rows to a Power BI push dataset is fragile. When the service throttles a request with 429 Too Many Requests, that chunk is dropped as a plain failure instead of being sent again after the wait the service asks for. The batch upload also ignores each chunk's outcome. It goes on pushing later chunks after one fails, leaves a gap in the table and reports nothing to its caller. Throttled chunks should be retried within a sensible bound. The batch upload should stop at the first chunk it cannot deliver, say where it stopped, and tell the caller whether every row arrived.

Every row that reaches Power BI goes through AddRows. It builds one RestSharp POST to the rows endpoint, executes it once and returns false when response.IsSuccessful is false. It treats every non-success the same way: a transport failure, a 400 for a malformed body, and a 429 from the service asking the client to slow down. Only the 429 is temporary. If the client waits and sends again, the same body usually goes through. Today that chance is lost, and a chunk the service would have accepted a few seconds later counts as failed.

uploadDataBatch makes this worse, because it discards the result of AddRows altogether. It returns void, and in the live branch it calls AddRows once per chunk and never looks at the bool. Take 2,500 rows with LIM_POWERBI_ROW_DATA_PUSH_SIZE at 1,000, and suppose the second chunk is throttled. The first chunk of 1,000 rows lands. The second returns false, which is ignored. The third, 500 rows, lands. The table ends up holding rows 0 to 999 and 2000 to 2499, and the caller has no way to learn that 1,000 rows are missing. A push table with a silent hole in the middle is worse than one that is plainly incomplete, because nothing prompts anyone to reload it.

The method also carries a dead branch. UploadUpdatedBatch is a local set to true and then tested, so the else branch, an older way of computing the same chunks, can never run. Since I am reworking the chunk loop, I drop that branch rather than thread the new failure handling through code that never executes. The live arithmetic stays as it is: count steps by the limit, each chunk has Math.Min(limit, listCount - count) rows, and a list no longer than the limit goes in a single call. I only pull the limit into a local so the loop reads cleanly.

I put the retry in AddRows, not in uploadDataBatch, because uploadData also goes through AddRows and returns its result directly. The program's own push path calls uploadData and returns false from its caller when that fails. Retrying inside AddRows therefore helps both the single-request path and the chunked path, with no change to either signature beyond what the batch method needs. The alternative is a retry loop around each call in uploadDataBatch. That would leave uploadData unprotected and would also retry 400s, which will never succeed.

The retry condition is narrow on purpose. It applies only when response.StatusCode equals 429, which I write as (HttpStatusCode)429 because older frameworks have no named member for it, and only while the attempt count is below a fixed maximum of five retries. Anything else fails the chunk as before and returns false at once. That covers an IsSuccessful of false with a status of 0 from a transport error, and any other 4xx or 5xx. The exception path is untouched: anything thrown is still logged through Logger.LogError and turns into false. A fresh RestRequest is built for each attempt so that headers and body are added cleanly every time, while the RestClient and its -1 timeout are reused.

Each retry waits for a delay taken from the Retry-After header of the throttled reply. A small helper reads it from response.Headers, which in this RestSharp version is a list of Parameter objects. It finds the entry named Retry-After, matching without regard to case since header names are case-insensitive, and parses its value as a whole number of seconds. The header may also hold an HTTP date, it may be missing, or it may not parse. In all of those cases the helper falls back to a default of 30 seconds. The result is clamped between 1 and 300 seconds. The floor stops a "0" from causing a tight loop, and the ceiling stops an unreasonable value from blocking the upload for a very long time. Some example values: "20" gives 20, a missing header gives 30, "600" gives 300, "0" gives 1, and a date string gives 30. Five retries at the cap bound the worst case for one chunk at 25 minutes, and the usual case is far shorter.

The wait is a Thread.Sleep, just as waitForClearRequest already blocks the calling thread before other requests. AddRows is synchronous and is called synchronously by uploadData and uploadDataBatch, so an async delay would buy nothing without rewriting both of them and their callers. The program already accepts blocking sleeps around Power BI calls, so this follows the existing pattern. Before each retry I log one INFO line through Logger.LogThis, which the file already uses with free-form level strings. It names the table, the delay and the attempt number, so a long pause in a push does not look like a hang.

Restructuring AddRows means the loop either returns true on success or returns false. The old trailing return true after the catch would become unreachable, so it goes, and the method's end point is reached only through those returns. The comment about IsSuccessful claimed that both failure kinds return false without logging. It becomes false for the throttled case, so I rewrite it to describe which failures are retried and which are final. I extend the summary of AddRows to mention the retry.

uploadDataBatch changes from void to bool. For a list no longer than the limit it returns the result of its single AddRows call. Otherwise it walks the chunks and, at the first false, logs where it stopped and returns false without sending the rest. For 2,500 rows where the second chunk fails for good, the log reads that the push to the destination table stopped at row 1000, that rows 1000 to 1999 were not accepted, and that 1,500 rows were not pushed. The third chunk is never posted, so the table holds a clean prefix of rows 0 to 999 and no gap. If every chunk succeeds, whether or not after retries, it returns true. An empty list still produces a single AddRows call with an empty rows array, exactly as it does today, because the comparison listCount <= limit is the exact negation of the old listCount > limit.

The return type change is compatible with the only use the program makes of uploadDataBatch: a test calls it as a bare statement, and a discarded bool compiles there unchanged. The method is internal, so outside the assembly only that test depends on its signature. uploadData keeps its signature and behaviour, except that a throttled request now waits and retries instead of failing on the first 429. I add a sentence to its summary saying so, since callers will notice that a push can now take longer before it succeeds.

A few edge cases I have weighed. A limit of zero already makes the old live loop spin forever for a non-empty list, and I keep that arithmetic rather than change the meaning of the configuration here. A chunk that keeps being throttled past the fifth retry fails like any other chunk and stops the batch. The same token is reused across all attempts. If a long throttle outlasts the token, the retry gets a 401, which is not retried and ends the chunk with false. That is the honest outcome and matches what happens today when a token runs out mid-upload.

Tests should pin down the chunk arithmetic and the stop-on-failure behaviour: with 2,500 rows and a limit of 1,000, a failure on the second call must mean the third is never made and the method returns false. A success on every call must return true after exactly three calls. For the header reading, the values above should map as listed, including the clamp at both ends and the fallback for a date. The retry logic needs a fake server or an injected client to check that a 429 followed by a 200 yields true after two sends, that a 400 yields false after one, and that six consecutive 429s yield false after six sends.

@@ -41,6 +41,13 @@
 
         public static string databaseName; // For Creating dataSets
 
+        // How often AddRows sends a chunk again after a 429 Too Many Requests reply, and the bounds
+        // on how long it waits in between. The default applies when the reply carries no usable
+        // Retry-After header.
+        private const int ADD_ROWS_MAX_RETRIES = 5;
+        private const int ADD_ROWS_DEFAULT_RETRY_SECONDS = 30;
+        private const int ADD_ROWS_MAX_RETRY_SECONDS = 300;
+
         /// <summary>
         /// Starts at DateTime.MinValue, so the first getTokenAsync check finds it passed and
         /// fetches a token even when Constants.TOKEN already holds one.
@@ -445,51 +452,38 @@
         }
         /// <summary>
         /// Splits the rows into chunks of at most LIM_POWERBI_ROW_DATA_PUSH_SIZE and posts each
-        /// chunk with AddRows, in order.
-        /// </summary>
-        internal static void uploadDataBatch(string workspace, Table table, List<string[]> list, string token, string dataset)
+        /// chunk with AddRows, in order. Stops at the first chunk that AddRows cannot deliver,
+        /// logs where it stopped and returns false, so the rows after it are not pushed and the
+        /// table holds no gap. Returns true once every chunk has been accepted.
+        /// </summary>
+        internal static bool uploadDataBatch(string workspace, Table table, List<string[]> list, string token, string dataset)
         {
             int listCount = list.Count;
-            int count = 0;
+            int chunkSize = Constants.EXTERNAL_CONFIG.LIM_POWERBI_ROW_DATA_PUSH_SIZE;
             // Field metadata is read once from the table's source, and its field list is passed
             // with every chunk, so all chunks share one column order.
             QVDMetaData qVDMetaData = new QVDMetaData(table.source);
-            bool UploadUpdatedBatch = true;
-
-            if (UploadUpdatedBatch)
-            {
-                // With 2,500 rows and a limit of 1,000, count takes 0, 1000 and 2000, and Math.Min
-                // gives chunk sizes of 1000, 1000 and 500. With 1,000 rows or fewer, the whole
-                // list goes in one call.
-                if (listCount > Constants.EXTERNAL_CONFIG.LIM_POWERBI_ROW_DATA_PUSH_SIZE)
-                    for (count = 0; count < listCount; count += Constants.EXTERNAL_CONFIG.LIM_POWERBI_ROW_DATA_PUSH_SIZE)
-                        AddRows(workspace, dataset, table.destination, token, getJsonFromList(list.GetRange(count, Math.Min(Constants.EXTERNAL_CONFIG.LIM_POWERBI_ROW_DATA_PUSH_SIZE, listCount - count)), qVDMetaData.QvdFields, table));
-                else
-                    AddRows(workspace, dataset, table.destination, token, getJsonFromList(list, qVDMetaData.QvdFields, table));
-
-            }
-            else
-            {
-                if (listCount > Constants.EXTERNAL_CONFIG.LIM_POWERBI_ROW_DATA_PUSH_SIZE)
-                {
-                    for (count = 0; count + Constants.EXTERNAL_CONFIG.LIM_POWERBI_ROW_DATA_PUSH_SIZE < listCount; count = count + Constants.EXTERNAL_CONFIG.LIM_POWERBI_ROW_DATA_PUSH_SIZE)
-                    {
-                        AddRows(workspace, dataset, table.destination, token, getJsonFromList(list.GetRange(count, Constants.EXTERNAL_CONFIG.LIM_POWERBI_ROW_DATA_PUSH_SIZE), qVDMetaData.QvdFields, table));
-                    }
-                    if (listCount > count)
-                    {
-                        AddRows(workspace, dataset, table.destination, token, getJsonFromList(list.GetRange(count, listCount - count), qVDMetaData.QvdFields, table));
-                    }
-                }
-                else
-                {
-                    AddRows(workspace, dataset, table.destination, token, getJsonFromList(list, qVDMetaData.QvdFields, table));
-                }
-            }
+
+            // With 1,000 rows or fewer, the whole list goes in one call.
+            if (listCount <= chunkSize)
+                return AddRows(workspace, dataset, table.destination, token, getJsonFromList(list, qVDMetaData.QvdFields, table));
+
+            // With 2,500 rows and a limit of 1,000, count takes 0, 1000 and 2000, and Math.Min
+            // gives chunk sizes of 1000, 1000 and 500.
+            for (int count = 0; count < listCount; count += chunkSize)
+            {
+                int size = Math.Min(chunkSize, listCount - count);
+                if (!AddRows(workspace, dataset, table.destination, token, getJsonFromList(list.GetRange(count, size), qVDMetaData.QvdFields, table)))
+                {
+                    Logger.LogThis("ERROR", $"Push to {table.destination} stopped at row {count}: rows {count} to {count + size - 1} were not accepted, {listCount - count} row(s) not pushed.");
+                    return false;
+                }
+            }
+            return true;
         }
         /// <summary>
         /// Sends all rows in one request without splitting them and returns the success flag from
-        /// AddRows.
+        /// AddRows. A throttled request is retried inside AddRows before it counts as failed.
         /// </summary>
         internal static bool uploadData(string workspace, Table table, List<string[]> list, string token, string dataset)
         {
@@ -643,7 +637,8 @@
 
         /// <summary>
         /// Returns false when building or sending the request throws or the service answers with an
-        /// error status.
+        /// error status. A 429 Too Many Requests reply does not fail at once: the same rows are sent
+        /// again after the delay the service asks for, up to ADD_ROWS_MAX_RETRIES times.
         /// </summary>
         private static bool AddRows(string workspaceId, string datasetId, string table, string token, string rowsJson)
         {
@@ -655,16 +650,23 @@
 
                 var restClient = new RestClient(url);
                 restClient.Timeout = -1;
-                var request = new RestRequest(Method.POST);
-                request.AddHeader("Content-Type", "application/json");
-                request.AddHeader("Authorization", string.Format("Bearer {0}", token));
-                request.AddParameter("application/json", rowsJson ?? "", ParameterType.RequestBody);
-                IRestResponse response = restClient.Execute(request);
-                // IsSuccessful is false both for a transport failure and for a non-2xx status, and
-                // both return false here without logging.
-                if (!response.IsSuccessful) return false;
-
-
+                for (int attempt = 0; ; attempt++)
+                {
+                    var request = new RestRequest(Method.POST);
+                    request.AddHeader("Content-Type", "application/json");
+                    request.AddHeader("Authorization", string.Format("Bearer {0}", token));
+                    request.AddParameter("application/json", rowsJson ?? "", ParameterType.RequestBody);
+                    IRestResponse response = restClient.Execute(request);
+                    if (response.IsSuccessful) return true;
+
+                    // A transport failure or any non-2xx status other than 429 fails at once without
+                    // logging, and so does a 429 once the retries are used up.
+                    if (response.StatusCode != (HttpStatusCode)429 || attempt >= ADD_ROWS_MAX_RETRIES) return false;
+
+                    int delaySeconds = GetRetryAfterSeconds(response);
+                    Logger.LogThis("INFO", $"Power BI throttled rows for {table}, retrying in {delaySeconds} s (retry {attempt + 1} of {ADD_ROWS_MAX_RETRIES}).");
+                    System.Threading.Thread.Sleep(TimeSpan.FromSeconds(delaySeconds));
+                }
             }
             catch (Exception ex)
             {
@@ -672,7 +674,21 @@
 
                 return false;
             }
-            return true;
+        }
+
+        /// <summary>
+        /// Reads the wait in seconds from the Retry-After header of a throttled reply. Falls back to
+        /// ADD_ROWS_DEFAULT_RETRY_SECONDS when the header is missing or is not a whole number (an
+        /// HTTP date, for instance), and keeps the result between one second and
+        /// ADD_ROWS_MAX_RETRY_SECONDS.
+        /// </summary>
+        private static int GetRetryAfterSeconds(IRestResponse response)
+        {
+            var header = response.Headers?.FirstOrDefault(h => string.Equals(h.Name, "Retry-After", StringComparison.OrdinalIgnoreCase));
+            int seconds;
+            if (header?.Value == null || !int.TryParse(header.Value.ToString(), out seconds))
+                seconds = ADD_ROWS_DEFAULT_RETRY_SECONDS;
+            return Math.Max(1, Math.Min(seconds, ADD_ROWS_MAX_RETRY_SECONDS));
         }
 
         /// <summary>
